When a side switch is resolved because the selected memory is enabled on only one aid, both aids are always sent to memory index 0. An application that wants another common memory there cannot ask for it. Please let whoever sets up the mediator choose the fallback memory index. The chosen memory should be used only if it is enabled on both aids; otherwise the switch should still go to index 0. A negative choice should be rejected with an out-of-range argument exception. Anyone who chooses nothing must get exactly today's result.

ManageSideSwitch answers with a fixed result: Side.Both, with 0 for each of the two memory indexes. The comment above it explains the intent, which is that the aids go to a common memory rather than to one that only one side has enabled. That intent is sound, but the destination is a literal. Nothing in the method looks at a setting, so a program that would rather land on index 2 has no way to say so.

The need is therefore a setting on this mediator, and the value it replaces is the pair of zeros in the SwitchResult. I keep both indexes equal. Sending the aids to two different memories would be another feature, and it would raise the question of which argument belongs to which side. With one value passed twice, that question never comes up.

I make the setting a property, FallbackMemoryIndex, and not an extra constructor argument. The class already has a constructor that takes nothing and one that takes a memento, so a constructor argument would mean two more overloads sharing the same check. A settable property works after either one, including in an object initializer. The SwitchMediatorBuilder creates this mediator with no arguments, and that call keeps compiling and keeps its behaviour, because the backing field starts at 0.

Honouring the setting blindly would undermine the mediator. Its purpose is to leave a memory that one aid has disabled, so moving both aids to a chosen memory that is itself disabled on one side would recreate the problem. The chosen index therefore counts only when IsMemoryAtIndexEnabled is true for it on both the left and the right context. Otherwise the target is index 0, as it is now. I prefer this to searching for the next memory enabled on both aids: a search needs to know how many memories there are, and it would land somewhere nobody asked for.

Take a fallback of 2 with memory 2 enabled on both aids. The present method returns Side.Both, 0, 0, since it has no setting to consult; the new one returns Side.Both, 2, 2. Now let memory 2 be enabled on the left and disabled on the right. The right-hand check fails and the result is Side.Both, 0, 0. The same happens when the chosen fallback is the very memory the aids disagree about, because by definition one of them has it disabled.

The default deserves its own care. Today ManageSideSwitch does not touch the memento at all, and I want that to remain true for anyone who leaves the setting alone. The target lookup therefore compares the field with the default first, and only a non-zero choice goes on to ask the contexts. With 0, the && chain stops at once and 0 is returned without any question about whether memory 0 is enabled. That also means I do not tighten today's rule: index 0 remains the unconditional last resort, even if one aid has it disabled.

For bad values, a negative index can never name a memory, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. Failing at assignment points at the faulty setup code, whereas failing later would surface during a user's click. The setter throws before it stores anything, so the previous choice survives. An upper bound is harder: the number of memories probably depends on the fitted aids, and the mediator may be set up before a memento is present. I leave that to IsMemoryAtIndexEnabled, and how it treats an index past the last memory still has to be checked. If it returns false, such a choice simply ends at index 0.

The decision whether this mediator steps in at all stays out of this. IsMediationManaged gets no new condition, since the setting concerns where the aids go and not when the mediator acts. I keep the lookup in a small private property beside it, so ManageSideSwitch still reads as one decision and one result. Its comment has to change too, because it names memory index 0 as the destination, and that holds only for the default or for a choice that cannot be used.

Tests should pin the default first: a mediator with no fallback set returns Side.Both with 0 and 0, and does so without needing a memento. Next come a fallback of 2 enabled on both aids giving 2 and 2, and then that fallback disabled on the left only, on the right only and on both, each giving 0 and 0. The one-sided cases matter most, because they catch an implementation that asks only one context. Finally, assigning -1 should throw and leave the earlier value readable, while assigning 0 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Hia.Audiology;
 
 namespace Zenrovio.Inspire.Framework.MVC
@@ -7,6 +8,16 @@
     /// </summary>
     public class AutoNonDisabledMemorySwitchMediator : SideSwitchMediator
     {
+        /// <summary>
+        /// Memory index used when no other fallback memory is chosen or usable
+        /// </summary>
+        private const int DefaultFallbackMemoryIndex = 0;
+
+        /// <summary>
+        /// The chosen fallback memory index
+        /// </summary>
+        private int _FallbackMemoryIndex = DefaultFallbackMemoryIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoNonDisabledMemorySwitchMediator"/> class
         /// </summary>
@@ -22,6 +33,28 @@
         public AutoNonDisabledMemorySwitchMediator(SideSwitchMemento memento)
             : base(memento)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the memory index both aids switch to when only one of them has the selected
+        /// memory enabled. Index 0 is used instead if this memory is not enabled on both aids.
+        /// </summary>
+        public int FallbackMemoryIndex
+        {
+            get
+            {
+                return _FallbackMemoryIndex;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fallback memory index must not be negative.");
+                }
+
+                _FallbackMemoryIndex = value;
+            }
         }
 
         /// <summary>
@@ -56,6 +89,25 @@
         }
 
         /// <summary>
+        /// Gets the memory index both aids are sent to
+        /// </summary>
+        private int TargetMemoryIndex
+        {
+            get
+            {
+                // The default is the last resort and is used without asking the aids.
+                if (_FallbackMemoryIndex != DefaultFallbackMemoryIndex
+                    && Memento._LeftContext.IsMemoryAtIndexEnabled(_FallbackMemoryIndex)
+                    && Memento._RightContext.IsMemoryAtIndexEnabled(_FallbackMemoryIndex))
+                {
+                    return _FallbackMemoryIndex;
+                }
+
+                return DefaultFallbackMemoryIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the AutoNonDisabledMemorySwitch should manage a side switch
         /// </summary>
         public override bool IsMediationManaged
@@ -75,9 +127,11 @@
         /// <returns>The result of the side switch</returns>
         public override SwitchResult ManageSideSwitch()
         {
-            // Both aids go to memory index 0 instead of the memory that is enabled on one side
-            // only.
-            return new SwitchResult(Side.Both, 0, 0);
+            // Both aids go to the same fallback memory instead of the memory that is enabled on
+            // one side only.
+            int index = TargetMemoryIndex;
+
+            return new SwitchResult(Side.Both, index, index);
         }
     }
 }
